The keyway segment's preview gives no sign of how many slots will be cut. The slot count (index 15) makes the model pattern the slot evenly around the axis, but the side-view sketch always shows a single slot. Three slots therefore look the same as one until the part is built in SolidWorks. The preview should show the configured count beside the drawn slot, in the same colour as the outline so it also turns blue when selected. A single slot, or a missing or unreadable count, should look exactly as it does today.

CPnl2 draws its preview in DrawIMG as a rectangle for the cylinder, the end angles, and one slot outline. The outline is two horizontal lines plus two half-circle arcs, placed from the left or the right end depending on index 10. Create reads index 15 with Convert.ToInt16 into switchPlane. When that value is above 1 and the cut succeeded, it calls FeatureCircularPattern2 with a spacing of 2π/switchPlane. DrawIMG never reads index 15, so the count affects only the built model and never the picture the user edits against.

Drawing the extra slots geometrically is not an option. In this side view, a slot turned by 2π/3 would sit partly or fully behind the cylinder, and the preview has no depth. A short text label next to the visible slot is honest about what the view can show and needs nothing more than the Graphics object DrawIMG already receives. I also don't want to touch Create: the pattern logic there is correct, and the gap is only in the preview.

DrawIMG reads index 15 right after it reads the isLeft flag. I avoid Convert.ToInt16 here on purpose. Today DrawIMG does not touch that index at all, and a preview must not start throwing on an array that draws fine now. I use Int16.TryParse behind a length check instead. A short array or an unreadable entry leaves the count at 1, and the value is reset to 1 after a failed parse because TryParse writes 0 on failure. For well-formed input this matches what Create gets. Both parse as Int16 with the current culture, and a null entry comes out as 0 from Convert.ToInt16 and as 1 here. Both of those values are at or below 1, so the model gets no pattern and the preview gets no label, which is consistent.

The label is drawn in a small private method on CPnl2, placed just before Create. Both branches of DrawIMG call it, so the font and brush handling lives in one place. The method returns at once for a count of 1 or less, so single-slot previews are unchanged pixel for pixel. Otherwise it builds an 8-point sans-serif font and a SolidBrush from the pen's colour, draws "×" followed by the count, and disposes both with using blocks. Taking the colour from p means the label follows the existing rule where isSelect turns the pen blue.

The label sits just past the right-hand end of the slot and level with its lower edge. In both branches startX2 is the centre of the right arc, so startX2 + d·xCount·0.5 is the slot's right end, and startY2 is its lower line. Those variables are scoped inside each branch, which is why the call goes into each branch right after the last DrawArc rather than after the if/else. The x coordinate goes through Convert.ToInt16 like every other computed coordinate in the method.

Here is a worked example with i_startX = 100, xCount = 2, d = 8, d_2 = 40 and d_3 = 10, measured from the left. startX2 is 192, and the half-width adds 8, so the label starts at x = 200, right where the slot ends. Its top is at i_startY + 8. With index 15 set to "3", the preview now shows "×3" there; today it shows only the lone slot. In the right-hand case with L = 100, startX2 is 272 and the label starts at 280, again at the slot's end. With index 15 set to "1", or "0", or absent, both cases draw exactly what they draw now.

No other part of the file needs to change. CPnl3, CPnl4 and CPnl5 have no slot count, and Create keeps its own parsing and its switchPlane > 1 check. No existing comment becomes false: the Create comment still correctly says the count is parsed as Int16. I write a new comment next to the new read, explaining why the preview parses leniently.

A test should cover four cases with a bitmap-backed Graphics. First, index 15 set to "1" gives the same image as today. Second, "3" adds text to the right of the slot in both the left and right variants. Third, an array of only fifteen entries still draws without throwing. Fourth, with isSelect true the label is drawn in blue.

@@ -45,6 +45,12 @@
             // Any value other than "left" (case-insensitive) measures the slot from the right end;
             // a null entry throws NullReferenceException.
             bool isLeft = (strArr[10].ToLower() == "left" ? true : false);//是否左端
+            // Number of slots patterned around the axis (index 15, the value Create reads). The
+            // side view shows only one of them, so the count is written beside it. A missing or
+            // unreadable entry counts as a single slot and leaves the preview unchanged.
+            short slotCount = 1;
+            if (strArr.Length > 15 && !Int16.TryParse(strArr[15], out slotCount))
+                slotCount = 1;
             
             Pen p = new Pen(Color.Black);
             if (isSelect)
@@ -73,6 +79,8 @@
                 // centred on an arc centre.
                 G.DrawArc(p, new Rectangle(Convert.ToInt16(i_startX + (d_3 )*xCount), startY, Convert.ToInt16(d * xCount), Convert.ToInt16(d*xCount)), 90, 180);
                 G.DrawArc(p, new Rectangle(Convert.ToInt16(startX2 - d * xCount*0.5), startY, Convert.ToInt16(d * xCount), Convert.ToInt16(d * xCount)), 270, 180);
+                // The label starts at the slot's right end, level with its lower edge.
+                DrawSlotCount(G, p, Convert.ToInt16(startX2 + d * xCount * 0.5), startY2, slotCount);
             }
             else
             {
@@ -87,8 +95,24 @@
 
                 G.DrawArc(p, new Rectangle(Convert.ToInt16(startX1 - d * xCount * 0.5), startY, Convert.ToInt16(d * xCount), Convert.ToInt16(d * xCount)), 90, 180);
                 G.DrawArc(p, new Rectangle(Convert.ToInt16(startX2 - d * xCount * 0.5), startY, Convert.ToInt16(d * xCount), Convert.ToInt16(d * xCount)), 270, 180);
+                DrawSlotCount(G, p, Convert.ToInt16(startX2 + d * xCount * 0.5), startY2, slotCount);
             }
             p.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the number of patterned slots next to the previewed slot, in the pen's colour so
+        /// it follows the selection highlight. Nothing is drawn for a single slot.
+        /// </summary>
+        private void DrawSlotCount(Graphics G, Pen p, int x, int y, int count)
+        {
+            if (count <= 1)
+                return;
+            using (Font f = new Font(FontFamily.GenericSansSerif, 8f))
+            using (Brush b = new SolidBrush(p.Color))
+            {
+                G.DrawString("×" + count.ToString(), f, b, x, y);
+            }
         }
 
         public override void Create(IModelDoc2 Part,double x,bool bCreate)
